Settings keys can be flagged as deleted, and reading a value from such a key gives null. The two subkey listings ignore the flag: they still name deleted keys, and they also name the "Deleted" marker subkey of the listed key as if it were a setting. Anyone building a list of settings has to filter both out by hand. A provider should be able to be told to leave them out of both listings. It must be off unless asked for, including on providers created from another one, so that existing callers get exactly what they get now.

The header states the rule: a key is deleted when the default value of its "Deleted" subkey reads as true, and the getters return null for such a key. The listings do not follow that rule. getSubItems drops only "CallUpgrade" and adds every other name, and getAllSubItemsList adds every name it meets. So a key that the getters treat as gone still turns up by name.

There is a second, odder effect. The flag is itself stored in a subkey, so listing a flagged key returns "Deleted" among its children. Take a key Prefs with the subkeys Fonts, Colors and Deleted, where the default value of Colors\Deleted is "true". Today both listings give all three names. A caller who wants real settings has to know the marker's name, skip it, and then call isDeleted for each remaining name with a path it joins itself.

I want this as an option on the provider, not as new default behaviour. Some callers list registry trees that other programs own, such as account and tenant keys under the current user, and those trees know nothing of this marker convention. A subkey that happens to be called "Deleted" there must keep appearing. Some code may also list deleted keys on purpose, for instance to restore them. With the option off, the new check returns false before it looks at anything, so the listings give the same names in the same order and make no extra registry reads.

An extra parameter on the listing methods would also work, but the WOW64 setting is already held as a flag on the provider, and the provider is probably often used through its interface, which I do not want to widen. So I follow that shape: a setter, a getter and a field that starts out false. Both listings ask one private helper, so they cannot drift apart on what counts as deleted. The difference over "CallUpgrade" stays: getSubItems drops it before the helper is asked, and getAllSubItemsList still includes it unless it is flagged itself.

With the option on, the Prefs example gives only Fonts. The name Deleted goes because it is the marker, compared without regard to case since registry key names ignore case. Colors goes because isDeleted reports it. The marker is hidden whatever it holds, so a "Deleted" subkey whose default value is "false" is left out too; it is still bookkeeping and not a setting. Only the immediate children are judged. If Prefs itself is flagged, its other subkeys are still listed, because asking for the children of a deleted key is a separate question that the caller can settle with isDeleted.

I reuse isDeleted instead of reading the marker directly, so that the listing and the getters agree. That brings one side effect along: for a read-only subkey isDeleted clears the flag, so such a subkey stays in the listing and its marker is removed from the registry. The getters already do this through the same call, and it happens one level below the key being walked, so it should not disturb the loop over subkeys. Still, it means that a listing with the option on can write, which is one more reason to keep it opt-in.

The child's path is built with combinePaths, the same join that isDeleted uses for the marker. Callers do list the provider's own base path by passing an empty key, so the join then has an empty left side and has to yield the child's name alone. It probably does, but a test should confirm it.

Tests should pin down the Prefs case with the option off and on, for both listings; the same with an empty key; a marker spelled in lower case; a read-only child carrying the flag, which must remain listed; and a provider from createProvider, which must start with the option off even when its parent has it on.

@@ -4,7 +4,8 @@
  * openKey, which builds the full path and applies the current WOW64 flag. A key is read-only when
  * its "force" value is 1. It is deleted when the default value of its "Deleted" subkey reads as
  * true. The getters return null for deleted keys, and deleteValue refuses read-only keys unless
- * forced.
+ * forced. The subkey listings name deleted keys as well, unless setSkipDeleted is used to leave
+ * them out.
  */
 using ca.beq.util.win32.registry;
 
@@ -87,6 +88,36 @@
 			return JTextUtil.isTrue((string)getValue(deletedKey, null, "false"));
 		}
 
+		public virtual bool getSkipDeleted()
+		{
+			return m_skipDeleted;
+		}
+
+		/// <summary>
+		/// Off by default. When on, getSubItems and getAllSubItemsList leave out the subkeys that
+		/// isDeleted reports, and the "Deleted" subkey of the listed key itself. A provider made by
+		/// createProvider starts with it off.
+		/// </summary>
+		public virtual void setSkipDeleted(bool val)
+		{
+			// Read on every listing, so the flag affects only calls made after it is set.
+			m_skipDeleted = val;
+		}
+
+		/// <summary>
+		/// Whether the subkey called name under key is kept out of the listings; never true while
+		/// the option is off.
+		/// </summary>
+		private bool isSkipped(string key, string name)
+		{
+			if (!m_skipDeleted) return false;
+			// The marker belongs to key itself and is no setting, whatever it holds; key names
+			// ignore case.
+			if (name.Equals(DeletedKeyName, System.StringComparison.OrdinalIgnoreCase)) return true;
+			// isDeleted clears the flag of a read-only subkey, so such a subkey stays listed.
+			return isDeleted(combinePaths(key, name));
+		}
+
 		private object getValue(string key, string valueName, object defaultValue)
 		{
 			RegistryKey rkey = openKey(key);
@@ -204,6 +235,7 @@
 				// "CallUpgrade" subkeys are left out of this listing, in any case (key names ignore it,
 				// and Mono's registry answers them in lower case); getAllSubItemsList includes them.
 				if (innerKey.getName().Equals("CallUpgrade", System.StringComparison.OrdinalIgnoreCase)) continue;
+				if (isSkipped(key, innerKey.getName())) continue;
 				ret.add(innerKey.getName());
 			}
 			return (string[])ret.toArray(new string[ret.size()]);
@@ -242,6 +274,7 @@
 			for (Iterator it = rkey.subkeys(); it.hasNext(); )
 			{
 				RegistryKey innerKey = (RegistryKey)it.next();
+				if (isSkipped(key, innerKey.getName())) continue;
 				ret.add(innerKey.getName());
 			}
 			return ret;
@@ -318,5 +351,6 @@
 		private string _path;
 		private RootKey _root;
 		private bool m_wow64;
+		private bool m_skipDeleted;
 	}
 }
